CastAndCopyResult can only copy into a return type that has a public constructor with no parameters. A result type whose constructor needs a value, or a return type declared as an interface or abstract class, always ends in an exception, even when the caller knows how to build a suitable instance. Let callers of every CastAndCopyResult form optionally decide how the target instance is built, from the requested return type. If what they supply fails, or gives nothing or an object of another type, report it as a ServiceHelperException. Calls that supply nothing must behave exactly as today.

The copy works in two steps: it obtains an instance of returnType, then calls SetResult on it with the original result. The second step works on any IResult. The first is the narrow one, because it is a single call to Activator.CreateInstance(returnType), and the comment above it says plainly that the type needs a public constructor with no parameters. Nothing in the public methods lets a caller influence that.

So the limit is not in the copying but in how the target comes into being. A result class that takes, say, a culture or an identifier in its constructor is a perfectly good target for SetResult, yet it never gets that far. The same holds when the return type is an interface or an abstract class, which is plausible for the overload that reads methodInfos.ReturnType, since a service method can well be declared with such a type.

Take a class OrderResult that implements IResult and whose only constructor takes a string. With the present lines, passing typeof(OrderResult) makes Activator.CreateInstance throw a MissingMethodException, and by the summary of InnerCastAndCopyResult the caller receives a ServiceHelperException. With the new lines the caller passes type => new OrderResult("fr") as well; the delegate runs, the instance is accepted because it is an OrderResult, and SetResult fills it from the original.

I want the caller to hand over a delegate that receives the requested type and returns an IResult. The nearest alternative is an array of constructor arguments forwarded to Activator. That would cover OrderResult but not an interface, it would push argument mismatches to run time, and it could not choose a concrete class. A delegate covers both cases and stays checked by the compiler.

Giving the delegate the Type matters mostly for the overloads where the type is only known at run time. One delegate can then serve several return types, switching on what it receives. For the overload with ReturnType as a type parameter the argument is redundant, but I prefer one shape, Func<Type, IResult>, across all three forms to a Func<ReturnType> that would need adapting before it reaches the shared private method.

I add separate overloads and do not put an optional parameter on the existing public methods, because changing their signatures would break assemblies already compiled against them. InnerURLServices calls CastAndCopyResult(r, typeof(TResult)) and casts the outcome to TResult; that call still binds to the two-argument form taking a Type, since a Type converts neither to the delegate nor to IServiceMethodInfos. The existing forms simply pass null to the private method.

Null therefore means "use the parameterless constructor", and I keep that meaning for the new overloads too, stating it in their documentation. Refusing null would be defensible, but a caller that only sometimes has a special way of building the type would then have to branch between two overloads. Creation moves into its own private method, whose first branch is exactly the present Activator call with its cast to IResult, so for existing calls the same exceptions arise at the same point and still inside the private method's handling.

The delegate is foreign code, so its failures need care. If it throws an InvalidCastException of its own, letting that through would have it reported as an invalid cast of the return type, which is how the present comment describes a type that is not an IResult. That would blame the wrong thing. Activator already wraps whatever a constructor throws in a TargetInvocationException, so I do the same for the delegate. The failure then falls on the ServiceHelperException side, with the true cause still reachable through the inner exceptions, whichever way the instance is built. This needs the System.Reflection import.

The delegate's return type only promises an IResult, not the requested type, so the instance has to be checked. Suppose returnType is OrderResult and the delegate returns an InvoiceResult, another IResult. Without a check, SetResult would run and the copy could go out as a type the caller did not ask for, as long as it fits T. With returnType.IsInstanceOfType the outcome is false and an InvalidOperationException is thrown before any value is copied. A subclass of OrderResult passes, and so does any implementation when returnType is an interface, which is the point of the feature.

IsInstanceOfType also answers false for null, so one test covers a delegate that returns nothing, and the message uses the word null in place of the type name. I reuse the ServiceHelper_InvalidCast text for this inner message, with the actual type and the requested type as its two values, so no new resource entry is needed. I deliberately throw InvalidOperationException and not InvalidCastException, again so that the problem is not reported as the return type failing to be an IResult.

Two limits remain. A delegate could return the very object it is meant to copy from, in which case SetResult would be called on that object with itself; the documentation asks for a new instance and I leave it at that. And a null methodInfos in the third form still throws on reading ReturnType, before the shared method is entered, just as its two-argument sibling does. I repeat a short remark there so the next reader does not assume otherwise.

Tests should pin the default path first: a type with a parameterless constructor is still copied, a type without one still gives ServiceHelperException, and a type that is not an IResult still gives OxInvalidCastException, both without a delegate and with a null one. Then, for each new overload, a delegate building a type with a constructor argument should yield that instance with the values copied. Finally, a delegate that returns null, returns another type, or throws InvalidCastException should each give ServiceHelperException, the last with the original exception beneath the TargetInvocationException. An interface as return type deserves its own case.

@@ -3,6 +3,7 @@
 using Ox.Sys.OxServices.Contracts;
 using Ox.Sys.OxServices.Ressources;
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Ox.Sys.OxServices.Helpers
@@ -18,7 +19,7 @@
         /// Every failure, including the argument checks, is rethrown either as
         /// OxInvalidCastException or as ServiceHelperException.
         /// </summary>
-        private static T InnerCastAndCopyResult<T>(T result, Type returnType) where T : IResult
+        private static T InnerCastAndCopyResult<T>(T result, Type returnType, Func<Type, IResult> factory) where T : IResult
         {
             try
             {
@@ -28,9 +29,7 @@
                 if (returnType == null)
                     throw new OxArgumentNullException("returnType");
 
-                // returnType needs a public constructor with no parameters. A type that is not an
-                // IResult fails the cast and is reported as an invalid cast.
-                IResult res = (IResult)Activator.CreateInstance(returnType);
+                IResult res = CreateReturnInstance(returnType, factory);
                 // The new instance gets its values from result through SetResult, and the original
                 // result is left as it was.
                 res.SetResult(result);
@@ -44,6 +43,34 @@
             {
                 throw new ServiceHelperException(SR.ServiceHelper_UnexpectedError, ex);
             }
+        }
+
+        /// <summary>
+        /// Without a factory, returnType needs a public constructor with no parameters. A type that
+        /// is not an IResult fails the cast and is reported as an invalid cast.
+        /// </summary>
+        private static IResult CreateReturnInstance(Type returnType, Func<Type, IResult> factory)
+        {
+            if (factory == null)
+                return (IResult)Activator.CreateInstance(returnType);
+
+            IResult res;
+            try
+            {
+                res = factory(returnType);
+            }
+            catch (Exception ex)
+            {
+                // Same wrapping as Activator does for a constructor, so that an invalid cast inside
+                // the factory is not reported as an invalid cast of returnType.
+                throw new TargetInvocationException(ex);
+            }
+
+            // The factory only promises an IResult. A null instance is refused here as well.
+            if (!returnType.IsInstanceOfType(res))
+                throw new InvalidOperationException(STRUtils.Format(SR.ServiceHelper_InvalidCast, res == null ? "null" : res.GetType().FullName, returnType.FullName));
+
+            return res;
         }
 
         #endregion Private methods
@@ -61,7 +88,21 @@
             where T : IResult
             where ReturnType : IResult
         {
-            return InnerCastAndCopyResult(result, typeof(ReturnType));
+            return InnerCastAndCopyResult(result, typeof(ReturnType), null);
+        }
+
+        /// <summary>
+        /// Copie le resultat dans une instance de ReturnType créée par factory.
+        /// Peut lever une exception ServiceHelperException.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="factory">Retourne une nouvelle instance du type demandé. Si null, le constructeur public sans paramètre est utilisé.</param>
+        /// <returns></returns>
+        public static T CastAndCopyResult<T, ReturnType>(T result, Func<Type, IResult> factory)
+            where T : IResult
+            where ReturnType : IResult
+        {
+            return InnerCastAndCopyResult(result, typeof(ReturnType), factory);
         }
 
         /// <summary>
@@ -74,7 +115,20 @@
         /// <returns></returns>
         public static T CastAndCopyResult<T>(T result, Type returnType) where T : IResult
         {
-            return InnerCastAndCopyResult(result, returnType);
+            return InnerCastAndCopyResult(result, returnType, null);
+        }
+
+        /// <summary>
+        /// Copie le resultat dans une instance de returnType créée par factory.
+        /// Peut lever une exception ServiceHelperException.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="returnType"></param>
+        /// <param name="factory">Retourne une nouvelle instance du type demandé. Si null, le constructeur public sans paramètre est utilisé.</param>
+        /// <returns></returns>
+        public static T CastAndCopyResult<T>(T result, Type returnType, Func<Type, IResult> factory) where T : IResult
+        {
+            return InnerCastAndCopyResult(result, returnType, factory);
         }
 
         /// <summary>
@@ -89,7 +143,21 @@
         {
             // A null methodInfos throws before the copy is made, and outside the wrapping done by
             // InnerCastAndCopyResult.
-            return InnerCastAndCopyResult(result, methodInfos.ReturnType);
+            return InnerCastAndCopyResult(result, methodInfos.ReturnType, null);
+        }
+
+        /// <summary>
+        /// Copie le resultat dans une instance du type de retour de la méthode, créée par factory.
+        /// Peut lever une exception ServiceHelperException.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="methodInfos"></param>
+        /// <param name="factory">Retourne une nouvelle instance du type demandé. Si null, le constructeur public sans paramètre est utilisé.</param>
+        /// <returns></returns>
+        public static T CastAndCopyResult<T>(T result, IServiceMethodInfos methodInfos, Func<Type, IResult> factory) where T : IResult
+        {
+            // As above, a null methodInfos throws outside the wrapping.
+            return InnerCastAndCopyResult(result, methodInfos.ReturnType, factory);
         }
         #endregion
     }
